In UpdateOPCMD, the code that copies a JSON row onto a command is harder to follow than it should be. It addresses the row as the first element of an array on every read and converts the same cell to text several times. It also builds a small object per timestamp whose id is never used when the ticket's time window is worked out. Each value should be read once and only what is needed should be kept, so that a future field change has one obvious place. Stored values, failures on bad input and the returned result must stay as they are.

The loop looks up the rows for a command with OPCMD.Select, keeps the whole array in drs, and then works only with drs[0]. Every read repeats that index, so someone new to the code has to keep checking whether any other element matters. None does: the comment above the lookup already says that only the first row counts. The array is an artefact of the Select call, not something the logic needs.

The key text is the worst case. OP_OP_KEY is converted once in the emptiness test, again into op_cmd_nm, and then again for whichever property receives it, plus once more for strICID on the prefix branch. That makes four conversions of one cell where one would do, and op_cmd_nm exists yet serves only the prefix test. OP_CMD_DE has a smaller form of the same habit, tested through one read and assigned through a second. If the source column ever changes, each of these spots has to be found and kept in step.

The timestamps carry a similar surplus. An OP_SE_TIME is created for every matched row, even when OP_CMD_IA_ID is null and the object is thrown away. When it is kept, it stores both TIME and OP_ID, but the window calculation reads only TIME. It sorts the list twice to take one element from each sort, and the list itself is tested for null although it is assigned right where it is declared. A plain list of DateTime with Min and Max says what is meant.

So I take the first row directly with FirstOrDefault and call it row, read the key and the description into locals before testing them, and collect the dates in listTime. I considered a general helper that copies a column when it is present, but the fields differ in type and in their test: three use IsNull and two use an empty-text check. A helper would need delegates or several variants, which is more machinery than five short reads justify. The two kinds of test also have to stay distinct, because an empty but non-null OP_OP_US is copied today while an empty OP_CMD_DE is not.

Take a row with OP_OP_KEY of "GL-07" and OP_CMD_DE of "". At present the key passes the emptiness test, matches the GL prefix, and lands in both OpCmdItem.OP_OP_KEY and strICID; the description is left alone. With the single read, opKey is "GL-07", the same branch runs, both targets get "GL-07", and the empty cmdDe is skipped. A key of "spare" still goes to OP_CMD_RE and leaves strICID untouched.

For the window, suppose the rows give 10:20, 09:05 and 11:40 on one day. The two sorts yield 09:05 and 11:40, and Min and Max yield the same pair. With a single timestamp both ends are equal either way. With none, the Count check keeps both values at their initial null, which matters because Min on an empty DateTime list would throw.

Failure behaviour needs care too. A null cell comes back from the DataRow indexer as DBNull, whose text is the empty string, so the ?. and ?? fallback can go without changing the outcome. A missing OP_OP_KEY or OP_CMD_DE column still throws from the indexer at the same point in the sequence, and an unreadable date still throws from Convert.ToDateTime. The separate read of OP_CMD_ID disappears, but the Select filter already depends on that column, so its absence still fails. I leave the OP_SE_TIME type itself alone, since other code probably uses it.

A test should pin a prefixed key, an unprefixed key and a null key; a null and an empty OP_CMD_DE; and two rows with the same OP_CMD_ID, where the first must win. For the window it should cover unsorted timestamps, exactly one, and none at all. Comparing the resulting command fields and both window ends is enough to show that nothing has moved.

@@ -83,7 +83,7 @@
                     DateTime? OperEndTime = null;
                     // Collects one timestamp for each command whose row has OP_CMD_IA_ID. These
                     // timestamps later become the ticket's first and last operation time.
-                    List<OP_SE_TIME> list = new List<OP_SE_TIME>();
+                    List<DateTime> listTime = new List<DateTime>();
                     // Holds only the commands that had a matching row. Commands without a row are
                     // not saved.
                     List<LK_OP_CMD> list1 = new List<LK_OP_CMD>();
@@ -95,44 +95,42 @@
                     foreach (LK_OP_CMD OpCmdItem in listOpCmd)
                     {
                         // When several rows share an OP_CMD_ID, only the first one is used.
-                        DataRow[] drs = OPCMD.Select("OP_CMD_ID='" + OpCmdItem.OP_CMD_ID + "'");
-                        if (drs != null && drs.Length > 0)
+                        DataRow row = OPCMD.Select("OP_CMD_ID='" + OpCmdItem.OP_CMD_ID + "'").FirstOrDefault();
+                        if (row != null)
                         {
-                            OP_SE_TIME item = new SELLENORPhonegapDBHelper.OP_SE_TIME();
-                            if (!drs[0].IsNull("OP_CMD_IA_ID"))
+                            if (!row.IsNull("OP_CMD_IA_ID"))
                             {
                                 // The OP_CMD_IA_ID value is parsed as a DateTime. Text that cannot
                                 // be read as a date throws and ends the whole update.
-                                item.TIME = Convert.ToDateTime(drs[0]["OP_CMD_IA_ID"].ToString());
-                                item.OP_ID = drs[0]["OP_CMD_ID"].ToString();
-                                list.Add(item);
-                            }
-                            if (!drs[0].IsNull("OP_OP_FI"))
-                                OpCmdItem.OP_OP_FI = int.Parse(drs[0]["OP_OP_FI"].ToString());
-                            if (!drs[0].IsNull("OP_OP_DT"))
-                                OpCmdItem.OP_OP_DT = DateTime.Parse(drs[0]["OP_OP_DT"].ToString());
-                            if (!drs[0].IsNull("OP_OP_US"))
-                                OpCmdItem.OP_OP_US = drs[0]["OP_OP_US"].ToString();
-                            if (!string.IsNullOrEmpty(drs[0]["OP_OP_KEY"]?.ToString() ?? ""))
-                            {
-                                string op_cmd_nm = drs[0]["OP_OP_KEY"].ToString();
+                                listTime.Add(Convert.ToDateTime(row["OP_CMD_IA_ID"].ToString()));
+                            }
+                            if (!row.IsNull("OP_OP_FI"))
+                                OpCmdItem.OP_OP_FI = int.Parse(row["OP_OP_FI"].ToString());
+                            if (!row.IsNull("OP_OP_DT"))
+                                OpCmdItem.OP_OP_DT = DateTime.Parse(row["OP_OP_DT"].ToString());
+                            if (!row.IsNull("OP_OP_US"))
+                                OpCmdItem.OP_OP_US = row["OP_OP_US"].ToString();
+                            string opKey = row["OP_OP_KEY"].ToString();
+                            if (!string.IsNullOrEmpty(opKey))
+                            {
                                 // A key that starts with GL, DD or 地刀锁 is stored as the command's
                                 // OP_OP_KEY and remembered in strICID. Any other text goes into
                                 // OP_CMD_RE. strICID keeps the last such key across all commands
                                 // and is used by the raw update further down.
-                                if (op_cmd_nm.StartsWith("GL") || op_cmd_nm.StartsWith("DD") || op_cmd_nm.StartsWith("地刀锁"))
-                                {
-                                    OpCmdItem.OP_OP_KEY = drs[0]["OP_OP_KEY"].ToString();
-                                    strICID = drs[0]["OP_OP_KEY"].ToString();
+                                if (opKey.StartsWith("GL") || opKey.StartsWith("DD") || opKey.StartsWith("地刀锁"))
+                                {
+                                    OpCmdItem.OP_OP_KEY = opKey;
+                                    strICID = opKey;
                                 }
                                 else
                                 {
-                                    OpCmdItem.OP_CMD_RE = drs[0]["OP_OP_KEY"].ToString();
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(drs[0]["OP_CMD_DE"]?.ToString() ?? ""))
-                            {
-                                OpCmdItem.OP_CMD_DE = drs[0]["OP_CMD_DE"].ToString();
+                                    OpCmdItem.OP_CMD_RE = opKey;
+                                }
+                            }
+                            string cmdDe = row["OP_CMD_DE"].ToString();
+                            if (!string.IsNullOrEmpty(cmdDe))
+                            {
+                                OpCmdItem.OP_CMD_DE = cmdDe;
                             }
 
                             // The OperTicket option group is read again for every matched command.
@@ -254,13 +252,13 @@
                     lkicisSvc.Update(listIC_EQ);
                     SC<LK_OP_CMD_Service>.I.Update(list1);
 
-                    if (list != null && list.Count() > 0)
+                    if (listTime.Count > 0)
                     {
                         // Picks the earliest and latest collected times. For 08:10, 07:55 and
                         // 09:30, the window is 07:55 to 09:30. With no times collected, both
                         // values stay null.
-                        OperFirstTime = list.OrderBy(o => o.TIME).FirstOrDefault().TIME;
-                        OperEndTime = list.OrderByDescending(o => o.TIME).FirstOrDefault().TIME;
+                        OperFirstTime = listTime.Min();
+                        OperEndTime = listTime.Max();
                     }
 
                     OP_OP_TK ent = SC<OP_OP_TK_Service>.I.GetOne(o => o.OP_OP_ID == strOP_ID);
